The world boss end popup stays on screen until the player taps OK. When the event ends during other activity, this summary blocks the screen for as long as nobody touches it. Callers need an optional way to have the popup close by itself after a given number of whole seconds. The OK button should show the seconds left next to its usual confirm text. Tapping OK early must still work, and `Hide` must still work. Callers that pass nothing extra must see exactly today's behaviour: a plain confirm label and no automatic close.

Today the popup has one way to go away apart from `Hide`. `OnClickOK` plays the button sound and calls `Close`, which clears `mInstance` and hands the game object to `PopupManager.RemovePopup`. In `Start`, the OK label is set once to the `com_confirm` text and never changes. `Show` either creates the popup from the prefab and opens it, or reuses the open instance. In both cases it then sets `mData` and calls `InvalidNow`. Nothing in that path has any notion of time. The world boss controller calls `Show(rewardData, null, gameObject.transform)` when the event ends. From then on, the summary sits modally until someone taps it.

What I want is an optional countdown. I will add a trailing parameter to `Show`, an integer number of seconds that defaults to 0. Because it comes last and has a default, the existing three-argument call still compiles and binds exactly as before. A value of 0 or below means no countdown. The label stays the plain confirm text and the popup waits for OK, which is what happens today. A positive value makes the OK label read the confirm text followed by the remaining seconds in parentheses. When the count runs out, the popup closes through the same `Close` the button uses.

For the timing I am choosing a coroutine over an `Update` override. The class derives from `UIAutoCommitBehaviour`, and `Start` is already an override of a virtual on that base. I cannot rule out that the base also declares an `Update`. If it did, a private `Update` here would hide it, and the base per-frame work would probably stop running. A coroutine started with `StartCoroutine` does not have that risk. It only needs `System.Collections` for `IEnumerator`, so that import joins the existing `using` lines. Each pass refreshes the label, waits one second with `WaitForSeconds(1f)`, and then decrements the remaining count. When the count reaches zero, it calls `Close`.

Cancelling a running countdown needs some care. `Show` can be called again while the popup is open, and `OnClickOK` or `Hide` can close it while the coroutine is waiting. I would rather not depend on which `StopCoroutine` overloads the engine version offers. Instead I keep an integer token. Each new countdown setup and each `Close` increments it. The coroutine captures the token it was started with, and after every wait it checks whether the token still matches. If it does not, it exits with `yield break` and does nothing else. A stale countdown therefore never decrements the new count and never calls `Close` a second time. The `Close` that the coroutine triggers at the end also increments the token, which is harmless since that coroutine is finishing anyway.

The order of setup matters on the first call. `Show` runs right after `Instantiate`, so `Start` has not run yet and `mLblOK` is still null. The label refresh therefore returns early when the label is missing. `Start` now calls the same refresh instead of assigning `com_confirm` directly. If a countdown was requested before `Start`, the first visible label already shows the remaining seconds. If none was requested, the refresh writes exactly the old confirm text. The first pass of the coroutine runs synchronously inside `StartCoroutine` and hits that early return. It then waits a full second before decrementing, so no second is lost. This relies on the prefab's game object being active right after instantiation, which is probably true since it is opened as a popup straight away. A coroutine cannot be started on an inactive object.

On a repeated `Show` while the popup is open, the countdown restarts from the new value. Any running countdown is invalidated through the token. This follows the existing rule that a later `Show` replaces `mData`: the most recent caller decides the data and the timeout. A repeated call with 0 cancels a running countdown and puts the label back to plain confirm text. I clamp negative values to 0 with `Mathf.Max` so that a stray negative number acts like "no countdown" rather than something odd.

One example under the present code: `Show(rewardData, null, parent)` opens the popup with the OK label set to the `com_confirm` text, and the popup waits for a tap. Under the new code the same call passes 0 for the new parameter. The token is bumped, the remaining count is 0, no coroutine starts, and `Start` writes the plain confirm text. The visible result is identical.

A second example: `Show(rewardData, null, parent, 5)`. Once `Start` has run, the label shows the confirm text followed by "(5)". After about one second it shows "(4)", then "(3)", "(2)" and "(1)". About five seconds after opening, the count reaches 0 and `Close` clears `mInstance` and removes the popup. If the player taps OK after two seconds, `Close` bumps the token. When the pending wait ends, the coroutine sees the mismatch and stops without touching the label or calling `Close` again.

There is one edge case I accept rather than solve. `WaitForSeconds` follows `Time.timeScale`, so if the game runs with time scale 0 while the popup is up, the countdown holds. For a summary popup that seems like the right behaviour: a paused game should not dismiss things on its own. Destroying the popup stops its coroutines, so nothing outlives the object. The token increment in `Close` also covers a popup manager that only deactivates the object instead of destroying it.

Some comments become inaccurate and need fixing. The file header says a repeated show only swaps in new data and calls `InvalidNow`. The doc comment on `Show` says later calls "just replace mData before InvalidNow". Both now need to mention that the countdown is also reset. The comment on `Close` about clearing `mInstance` before removal stays true, so it stays as it is. `CommitData` is untouched, because the countdown affects only the OK label and not the data labels. Keeping the two apart means `InvalidNow` cannot overwrite the countdown text.

The format of the countdown label is a plain `"{0}({1})"` around the existing `com_confirm` text. I prefer that to introducing a new language key, because an unknown key would depend on localisation data that may not exist yet. No stored format, server protocol or existing language key changes.

A test should pin down three things. Calling `Show` with three arguments leaves the OK label equal to the `com_confirm` text, and the popup never closes on its own. With a positive value, the label counts down once per second and the popup is removed after that many seconds, with `mInstance` null afterwards. Tapping OK or calling `Hide` mid-countdown closes the popup exactly once. A later `Show` then creates a fresh instance without being closed by the leftover countdown.

@@ -2,10 +2,12 @@
  * Shows the summary popup when the world boss event ends. It shows the boss level in the title,
  * Kill_name, the player's Hurt_hp and the player's Order_num rank. Show keeps a single instance.
  * On first use it creates the popup from a prefab and registers it with PopupManager; after that
- * it only swaps in new data and calls InvalidNow. Close and Hide clear the static instance before
- * removing the popup.
+ * it only swaps in new data, restarts the optional auto-close countdown and calls InvalidNow.
+ * When a countdown is given, the OK label shows the seconds left and the popup closes itself
+ * when it runs out. Close and Hide clear the static instance before removing the popup.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class WorldBossEndOtherPopup : UIAutoCommitBehaviour
@@ -29,6 +31,15 @@
 
     private UILabel mLblOK;
     private UIButton mBtnOK;
+
+    /// <summary>
+    /// Seconds left before the popup closes itself; 0 means it waits for the OK button.
+    /// </summary>
+    private int mAutoCloseRemain;
+    /// <summary>
+    /// Bumped whenever a countdown is replaced or the popup closes, so an older countdown stops.
+    /// </summary>
+    private int mAutoCloseToken;
     //开始事件
     protected override void Start()
     {
@@ -48,13 +59,58 @@
         mLblNameTitle.text = XmlModel.GetLanguage("worldboss_endName");
         mLblAttackTitle.text = XmlModel.GetLanguage("worldboss_youendAttack");
         mLblRankTitle.text = XmlModel.GetLanguage("worldboss_youendRank");
-        mLblOK.text = XmlModel.GetLanguage("com_confirm");
+        RefreshOKLabel();
 
         mBtnOK = UnityHelper.GetButton(transform, "Btn_ok");
 
         EventDelegate.Add(mBtnOK.onClick, OnClickOK);
 
         base.Start();
+    }
+
+    private void RefreshOKLabel()
+    {
+        if (mLblOK == null)
+        {
+            return;
+        }
+
+        string confirm = XmlModel.GetLanguage("com_confirm");
+        if (mAutoCloseRemain > 0)
+        {
+            mLblOK.text = string.Format("{0}({1})", confirm, mAutoCloseRemain);
+        }
+        else
+        {
+            mLblOK.text = confirm;
+        }
+    }
+
+    private void SetAutoClose(int seconds)
+    {
+        mAutoCloseToken++;
+        mAutoCloseRemain = Mathf.Max(0, seconds);
+        RefreshOKLabel();
+        if (mAutoCloseRemain > 0)
+        {
+            StartCoroutine(AutoCloseCountdown(mAutoCloseToken));
+        }
+    }
+
+    private IEnumerator AutoCloseCountdown(int token)
+    {
+        while (mAutoCloseRemain > 0)
+        {
+            RefreshOKLabel();
+            yield return new WaitForSeconds(1f);
+            if (token != mAutoCloseToken)
+            {
+                yield break;
+            }
+            mAutoCloseRemain--;
+        }
+
+        Close();
     }
 
     private void OnClickOK()
@@ -89,15 +145,17 @@
     /// </summary>
     private void Close()
     {
+        mAutoCloseToken++;
         mInstance = null;
         PopupManager.RemovePopup(gameObject, true);
     }
 
     /// <summary>
     /// The parent is used only on the first call, when the popup is created and opened. Later calls
-    /// made while it is open just replace mData before InvalidNow.
+    /// made while it is open replace mData and restart the countdown before InvalidNow.
+    /// A positive autoCloseSeconds closes the popup after that many seconds; 0 waits for OK.
     /// </summary>
-    public static void Show(BossEndRewardValue val = null, TypeEventHandler handler = null, Transform parent = null)
+    public static void Show(BossEndRewardValue val = null, TypeEventHandler handler = null, Transform parent = null, int autoCloseSeconds = 0)
     {
         if (mInstance == null)
         {
@@ -108,6 +166,7 @@
         }
 
         mInstance.mData = val;
+        mInstance.SetAutoClose(autoCloseSeconds);
         mInstance.InvalidNow();
     }
 
